A history entry for a model member holds the member's values at one point in its past, but it cannot say what happened between two of those points. Anyone presenting a member's history must read each value from both entries and compare them by hand. A history entry should be able to report, against an earlier entry of the same member, which of dimension, name, description, ordinal and type differ, in any combination, or that none do. Text should be compared exactly, including case. Leaving out the earlier entry should be an error, not "no changes". Existing property reads must behave as before.

ModelMemberHistory exposes the past values of a model member one property at a time. The Type getter shows the pattern: call OnAccess, then return the value RawData holds for its descriptor. That answers what the member looked like at one moment. It does not answer the question a history is usually opened for, which is what changed from one moment to the next. I know the class is also the element type of ModelMemberHistories, so having several snapshots of a member at hand is the normal situation rather than a special one.

Without help from the class, the comparison falls to each caller: five properties read from two objects, five comparisons, and some home-made way of carrying the result. It is easy to leave a property out, and nothing would signal it. It is also easy for two callers to disagree on details such as letter case. The class that declares the descriptors is the one place that knows the full set of values, so the comparison belongs here.

For the result I want a flags enumeration, ModelMemberChanges, with one bit each for dimension, name, description, ordinal and type, and None as zero. A plain yes or no would lose exactly the information that matters, and five separate boolean methods would make callers assemble the combination themselves. A list of property names is another candidate, since the descriptors carry names, but then callers would be matching on strings and a typing mistake would go unnoticed. With flags, a history view can test for a single kind of change, or compare against None to skip an entry where none of these five values moved.

The method, GetChangesSince, takes the earlier snapshot and is called on the later one. It reads everything through the public properties on both objects instead of going to RawData directly. That matters for the earlier object as much as for the current one: the Type getter calls OnAccess before touching the data, and going through the properties means neither side skips that step. The descriptors also stay used only for reading, so the comparison does not need to know anything about indexes or lengths.

Take an earlier snapshot with name "North", no description, ordinal 1 and type "A", and a later one in the same dimension with name "North", description "Upper region", ordinal 3 and type "A". Today the caller gets those values back and has to work out the rest. With the new method, calling it on the later snapshot gives Description combined with Ordinal, which is 4 and 8, so 12. If the later snapshot differs only in being named "north", the result is Name, value 2, because the strings are compared ordinally. Two snapshots with equal values in all five properties give None.

Ordinal comparison is deliberate. A history should report that stored text is different, and a culture-aware or case-insensitive comparison would hide real corrections to a name. The static String.Equals also copes with null on either side, which I expect for a description that was never filled in. A null and an empty string therefore count as different; that follows the stored value, and a caller who sees the two as the same can still look at the description itself.

The dimension is an ObjectId, and I would rather not assume that it defines an inequality operator. EqualityComparer for that type uses whatever equality it provides and needs only the System.Collections.Generic import. ObjectId probably compares by value, as an identifier type should, but this still has to be checked: if it turned out to be a class with only reference equality, two separately loaded snapshots would always look as if the member had moved to another dimension.

Two misuse cases need a decision. The oldest snapshot has no predecessor, so a caller walking through the history may be tempted to pass null. Returning None would claim that nothing changed, and returning every flag would invent changes, so the method throws ArgumentNullException and leaves the first entry to the caller. Comparing snapshots of two different members is harder to detect from these five values, none of which identifies the member itself, so I state in the documentation that both must belong to the same member. Swapping the two snapshots yields the same flags, since each test only asks whether the values differ.

The comment on the descriptors already warns that they must stay aligned with ModelMember, and it now has to mention the comparison too, because a sixth property would otherwise be left out of it without any error. Tests should change one property at a time and expect exactly its flag, change several at once and expect the combination, and cover equal snapshots, a description that is null on one side, a name differing only in case, and the null argument.

@@ -1,13 +1,36 @@
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Names the values of a ModelMember that differ between two of its history snapshots.
+    /// </summary>
+    [Flags]
+    public enum ModelMemberChanges
+    {
+        /// <summary>No value differs.</summary>
+        None = 0,
+        /// <summary>The member belongs to another dimension.</summary>
+        Dimension = 1,
+        /// <summary>The name differs.</summary>
+        Name = 2,
+        /// <summary>The description differs.</summary>
+        Description = 4,
+        /// <summary>The ordinal differs.</summary>
+        Ordinal = 8,
+        /// <summary>The type differs.</summary>
+        Type = 16
+    }
+
+    /// <summary>
     /// Represents object for history ModelMember.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    /// Two snapshots of the same member can be compared with <see cref="GetChangesSince"/>.
+    /// </remarks>
     public class ModelMemberHistory : HistoryBase
     {
         /// <summary>
@@ -75,8 +98,34 @@
         }
 
         /// <summary>
+        /// Gets the values that differ between an earlier snapshot and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to compare with; it must belong to the same member.</param>
+        /// <returns>The combination of all differing values, or None. Text is compared ordinally.</returns>
+        /// <exception cref="ArgumentNullException">The earlier snapshot is null.</exception>
+        public ModelMemberChanges GetChangesSince(ModelMemberHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(@"earlier");
+
+            // Read through the properties so that OnAccess runs for both snapshots.
+            ModelMemberChanges changes = ModelMemberChanges.None;
+            if (!EqualityComparer<ObjectId>.Default.Equals(IDModelDimension, earlier.IDModelDimension))
+                changes |= ModelMemberChanges.Dimension;
+            if (!String.Equals(Name, earlier.Name, StringComparison.Ordinal))
+                changes |= ModelMemberChanges.Name;
+            if (!String.Equals(Description, earlier.Description, StringComparison.Ordinal))
+                changes |= ModelMemberChanges.Description;
+            if (Ordinal != earlier.Ordinal)
+                changes |= ModelMemberChanges.Ordinal;
+            if (!String.Equals(Type, earlier.Type, StringComparison.Ordinal))
+                changes |= ModelMemberChanges.Type;
+            return changes;
+        }
+
+        /// <summary>
         /// The indexes and lengths mirror ModelMember's descriptors and must stay aligned with
-        /// them.
+        /// them. Every property described here must also be compared in GetChangesSince.
         /// </summary>
         private static readonly PropertyDescriptor IDModelDimensionProperty = new PropertyDescriptor(@"IDModelDimension", 1, false, 0);
         private static readonly PropertyDescriptor NameProperty = new PropertyDescriptor(@"Name", 2, false, 71);
